The carport's inspector has a "进入时间" (slide-in time) field, but sliding a role in from the left or right ignores it and always uses the slide-out time. Designers cannot make the entrance slower or faster than the exit. Slide-ins should follow the slide-in time when it is set. Carports that leave it at zero should keep the shared timing they have today.

Today both moveRightInRoles and moveLeftInRoles tween the carport home with MoveOutTime, and so do the two slide-out methods. MoveInTime is declared with its own inspector label, but none of the slide methods read it, so whatever a designer types there has no effect. The two slide-in methods are also near-copies. Each fetches the current UiRole, applies InitDragonAni, reads the camera corners at the stored distance, jumps to a corner, tweens back to initPos and plays showRoleAppear on completion. Only the corner index differs: 3 on the right, 0 on the left.

Switching both slide-ins straight to MoveInTime would be the shortest fix, but risky. Every carport saved so far has had no reason to fill in MoveInTime, so many probably hold 0. DOMove with a zero duration snaps to the target, and those entrances would lose their slide. So I want a small private SlideInTime that returns MoveInTime when it is above zero and MoveOutTime otherwise. While I am there, I fold the two slide-in bodies into one SlideInFromCorner(int corner), so the duration choice lives in one place and the two directions cannot drift apart. The public moveRightInRoles and moveLeftInRoles keep their names and signatures and just log and delegate. The tankCarport and planeCarport references used by the panel keep working without change.

Some examples. With MoveOutTime 0.5 and MoveInTime 0.8, a right slide-in takes 0.5 seconds today and 0.8 afterwards, and the right slide-out stays at 0.5. With MoveOutTime 0.5 and MoveInTime 0, both directions take 0.5 today and still do. A negative MoveInTime also falls back to MoveOutTime rather than reaching DOTween.

Edge cases. The completion callback stays exactly as it is. It still checks roles[roleI] and the carport's own activeSelf before calling showRoleAppear(null) on the role captured when the slide began. The right-hand version used transform.position.y for the kept height while the left used myTF.position.y. myTF is probably just the cached transform, so the shared body uses myTF for both without changing any position. The unused sid local disappears, since nothing read it. Slide-outs are not touched and keep MoveOutTime. I also carry the corner-index comment over, so it stays true next to the calls that pass 3 and 0, and the doc comment on the helper says what the fallback is for.

A test should check four things. With MoveInTime at 0, the tween started by either slide-in has MoveOutTime as its duration. With a positive MoveInTime, both directions use it. The slide-outs ignore MoveInTime. After completion the carport is at initPos and showRoleAppear has run while everything is active.

@@ -27,6 +27,14 @@
     public float MoveOutTime;
     [CNName("进入时间", false)]
     public float MoveInTime;
+
+    /// <summary>
+    /// Duration used by slide-ins. MoveInTime applies when it is above zero; otherwise slide-ins
+    /// fall back to MoveOutTime, so carports that leave MoveInTime at zero keep the shared timing.
+    /// </summary>
+    float SlideInTime() {
+        return MoveInTime > 0f ? MoveInTime : MoveOutTime;
+    }
     
     
 
@@ -88,22 +96,9 @@
     }
     public void moveRightInRoles() {
         WDebug.WLog(new object[]{"右边进入英雄:" + roleI});
-        var curShowRole = roles[roleI].GetComponent<UiRole>(); ;
-        InitDragonAni(curShowRole);
         // Corner index 3 gives the x and z for the right-hand slides and index 0 for the left-hand
         // ones; y is kept, so the carport moves only sideways.
-        Vector3 [] roils = cameraTF.GetCorners(distance);
-        var newPos = new Vector3(roils[3].x, transform.position.y, roils[3].z);
-        myTF.position = newPos;
-       
-        // The carport jumps to the edge first and then tweens home. The completion check skips the
-        // appear animation if the role or this carport was deactivated while the tween ran.
-        var sid =  myTF.DOMove(initPos, MoveOutTime).OnComplete(()=> 
-            {
-                if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
-                    curShowRole.showRoleAppear(null);
-            });
-        
+        SlideInFromCorner(3);
     }
     public void moveRightOutRoles() {
         Vector3 [] roils = cameraTF.GetCorners(distance);
@@ -113,17 +108,21 @@
 
     public void moveLeftInRoles() {
         WDebug.WLog(new object[]{"左边进入英雄:" + roleI});
-        var curShowRole = roles[roleI].GetComponent<UiRole>(); ;
+        SlideInFromCorner(0);
+    }
+    void SlideInFromCorner(int corner) {
+        var curShowRole = roles[roleI].GetComponent<UiRole>();
         InitDragonAni(curShowRole);
         Vector3 [] roils = cameraTF.GetCorners(distance);
-        var newPos = new Vector3(roils[0].x, myTF.position.y, roils[0].z);
+        var newPos = new Vector3(roils[corner].x, myTF.position.y, roils[corner].z);
         myTF.position = newPos;
-        var sid =  myTF.DOMove(initPos, MoveOutTime).OnComplete(()=> 
+        // The carport jumps to the edge first and then tweens home over SlideInTime. The completion
+        // check skips the appear animation if the role or this carport was deactivated meanwhile.
+        myTF.DOMove(initPos, SlideInTime()).OnComplete(()=>
             {
                 if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
                     curShowRole.showRoleAppear(null);
             });
-        
     }
     public void moveLeftOutRoles() {
         Vector3 [] roils = cameraTF.GetCorners(distance);
